The boss search methods read the enemy and wave tables as soon as the kaiju dictionary comes back. If a screen asks for bosses before the first master batch has loaded, the wave table is still null and the search throws inside the callback. The caller is never answered. The same happens when a boss enemy points at a kaiju that is missing from the dictionary. Searches made early should wait for the tables and then answer. A bad kaiju reference should only drop that one boss, not the whole result.

All three boss search entry points work the same way. SerchAllBossKaijuFromWaveGroup for a single group, its overload for a list of points, and SerchAllBossKaijuFromWaveGroupArray each ask SceneManager.sceneManager.CacheMaster.GetKaijuMasterDictionary for the kaiju dictionary. Inside that callback they read AllEnemyMasters and allWaveMaster and walk the tables. Neither field checks whether the load has reached that point. Both fields are only assigned in LoadMasterData, after the first CheckLoadMaster batch finishes, and DataSetId becomes 2 at that moment. Before then both are null.

The problem follows from that. A search requested while DataSetId is still 0 or 1 reaches "foreach (WaveMaster one_waveM in waveMasters)" with waveMasters null and throws a NullReferenceException. The throw happens inside the dictionary callback, which probably runs from a coroutine or a later frame. The exception therefore never reaches the caller's code, and onFinish is simply never invoked. A screen waiting on the result, such as the area list that picks one boss per point, stays in its waiting state with nothing to tell it why.

There is a second path with the same outcome. Each method writes "kaijuMasterDic [one_enemyM.KaijuMasterId]" with the indexer. If a boss enemy refers to a kaiju id that is not in the dictionary, the indexer throws KeyNotFoundException, and again onFinish is never called. One bad row in the enemy table then hides every other boss in that group. For the point list overload it hides the bosses of every other point too, because the whole list is built inside one callback.

Take two examples. A screen asks for the bosses of a list of three points while DataSetId is 1. Today the dictionary callback throws on the null wave table and the screen gets nothing. After the change the request is held. When LoadMasterData copies the first batch out of Cache and sets dataSetId to 2, the request runs and the screen receives three sets in point order. In the second example, group 7 has two boss enemies whose KaijuMasterId values are 100 and 500, and only 100 is in the dictionary. Today the lookup for 500 throws and the caller hears nothing. After the change the caller gets a set holding the kaiju for 100, and a warning names the enemy whose kaiju is missing.

For the waiting I keep a small queue of actions in the controller and a helper that either runs an action immediately or enqueues it. The helper runs it immediately when dataSetId is at least 2 and enqueues it otherwise. LoadMasterData drains the queue right after it sets dataSetId to 2. Draining at 2 rather than 3 is deliberate. The boss searches need only the enemy and wave tables from the first batch, and the comment on LoadMasterData says the batches were split exactly so those tables can be used before the reward tables arrive. Waiting for 3 would slow every early search for no reason.

The code suggests two other ways to do this. One is to make each search start its own coroutine that polls DataSetId, the way Scene2_2 waits on "DataSetId < 3". That would scatter a polling loop per request and poll every frame. The queue does the same job with no per-frame cost, and the moment the tables become readable is already known inside LoadMasterData. The other is to return early when the tables are null. That would swap a silent hang for a silent empty answer, or for no answer at all in the overloads that skip onFinish. Neither helps a caller that asked a little too soon.

The drain copies the queue to an array and clears it before running anything. Anything enqueued during the drain then cannot be lost or run twice. In practice nothing can be enqueued then, because dataSetId is already 2 and new requests run at once. Everything here runs on the main thread through coroutines and callbacks, so no locking is needed. DestoroySelf also clears the queue. After Destroy the coroutine stops and the queue would never drain, so dropping the held closures is the honest outcome.

The shared body also has to change. The three methods repeat the same double loop over enemies and waves almost word for word, and the missing-kaiju fix would otherwise have to be made three times. I move the wave lookup into a private FindWavesOfGroup that returns the waves of one group in table order. I move the boss collection into CollectBosses, which takes the waves and the dictionary. It skips non-boss enemies before the inner loop, and it uses TryGetValue so a missing kaiju is logged and left out. Once an enemy matches one wave it breaks out of the inner loop. The result is the same, because bosses is a HashSet and a second add of the same kaiju did nothing. Insertion order still follows the enemy table, so the random pick in SerchBossKaijuFromWaveGroup sees the same order as before.

The array overload used LINQ's Where to gather waves, and now it uses FindWavesOfGroup. The using for System.Linq stays because the picker methods still call ToArray on a HashSet. The single-group overload gathered waves into a HashSet and now uses a List. The entries come from one array, so no wave object appears twice either way, and nothing downstream depends on set semantics there.

The promises in the surrounding comments have to stay true. The single-group and array overloads still return without calling onFinish when no wave matches. The point list overload still calls onFinish every time and still adds one set per point in point order. A point without waves still gets an empty set, because CollectBosses returns an empty set for an empty wave list. I keep the comment about that at the spot where the set is added. The pickers that choose one boss at random keep their behaviour, including skipping a point or group whose set ends up empty.

There is one edge case with a missing kaiju. If it was the only boss in a group, that group now yields an empty set instead of an exception. SerchBossKaijuFromWaveGroup for a single group then does not call onFinish, exactly as for a group with no bosses. In the point version that point is skipped in the result, as its comment already describes. A deferred request also reads its arguments when it runs. A caller that mutates the points list or the group set after asking would see the later contents. Current callers build these collections locally, so I leave it that way rather than copying, since copying would change when a null argument fails.

If the first batch hits a load error, CheckLoadMaster keeps polling and shows the error dialog. Queued searches then stay queued, and the dialog's button moves the player to another scene. That is no worse than today, where such a search would have thrown. The class header and the LoadMasterData summary both describe the load stages, so I extend them to say that searches made before stage 2 wait for it. The pointMasterList note and the other comments remain accurate.

A test should pin down four things. A search requested at DataSetId 1 must not call onFinish until the first batch is copied out, and then must call it exactly once. A boss whose kaiju id is absent from the dictionary must be left out while the other bosses of that group are still delivered. The point list overload must return one entry per point, with an empty set where a point has no waves. Finally, searches made after loading has finished must still answer without going through the queue.

@@ -5,7 +5,8 @@
  * DataSetId as each batch is copied out of Cache. Other scenes then call the SetUp and Set methods
  * to decode server values into EnemyInfo, DestroyModeInfo and MissionPrizeInfo objects that later
  * scenes read back. The boss search methods combine the loaded wave and enemy tables with a kaiju
- * dictionary fetched through a callback, so their results also arrive through callbacks.
+ * dictionary fetched through a callback, so their results also arrive through callbacks; a search
+ * requested before the first load batch has been copied out waits for it instead of failing.
  */
 using UnityEngine;
 using System;
@@ -295,8 +296,9 @@
 	/// <summary>
 	/// Requests all six tables at once, then waits in two batches so the enemy, wave and point
 	/// tables can be used before the reward tables arrive. DataSetId is 1 while the first batch
-	/// loads, 2 once it has been copied out, and 3 when everything is ready. Start passes no
-	/// callback, so onFinish is null there.
+	/// loads, 2 once it has been copied out, and 3 when everything is ready. Boss searches that
+	/// were requested before the first batch was copied out are run, in request order, as soon as
+	/// DataSetId reaches 2. Start passes no callback, so onFinish is null there.
 	/// </summary>
 	IEnumerator LoadMasterData (Action onFinish = null)
 	{
@@ -322,6 +324,7 @@
 		pointMasterList = Cache.GetMaster<PointMaster> ("point_master");
 		
 		dataSetId = 2;
+		RunActionsWaitingForEnemyTables ();
 		
 		yield return StartCoroutine (CheckLoadMaster (new string[] {
 			"destroy_object_master",
@@ -383,6 +386,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Boss searches requested before the enemy and wave tables were copied out of Cache. They are
+	/// held here and run once DataSetId reaches 2.
+	/// </summary>
+	private List<Action> actionsWaitingForEnemyTables = new List<Action> ();
+
+	/// <summary>
+	/// Runs the action at once when the enemy and wave tables are ready, otherwise keeps it until
+	/// LoadMasterData has copied the first batch out.
+	/// </summary>
+	private void RunWhenEnemyTablesReady (Action action)
+	{
+		if (dataSetId >= 2) {
+			action ();
+		} else {
+			actionsWaitingForEnemyTables.Add (action);
+		}
+	}
+
+	private void RunActionsWaitingForEnemyTables ()
+	{
+		Action[] waiting = actionsWaitingForEnemyTables.ToArray ();
+		actionsWaitingForEnemyTables.Clear ();
+		foreach (Action action in waiting) {
+			action ();
+		}
+	}
+	
 	public void Initialize()
 	{
 	}
@@ -632,33 +663,21 @@
 
 	//⇩ここから新しくなった分｡⇩
 
+	/// <summary>
+	/// Collects every boss of the wave group. A request made before the enemy and wave tables are
+	/// loaded waits for them. onFinish is skipped when the group has no wave, and a boss whose kaiju
+	/// is missing from the dictionary is left out.
+	/// </summary>
 	public void SerchAllBossKaijuFromWaveGroup (long waveGroupId, Action<HashSet<KaijuMaster>> onFinish)
 	{
-		SceneManager.sceneManager.CacheMaster.GetKaijuMasterDictionary ((kaiju) => {
-			Dictionary<long,KaijuMaster> kaijuMasterDic = kaiju;
-			EnemyMaster[] enemyMasters = AllEnemyMasters;
-			WaveMaster[] waveMasters = allWaveMaster;
-
-			HashSet<WaveMaster> waveMaster = new HashSet<WaveMaster> ();
-			foreach (WaveMaster one_waveM in waveMasters) {
-				if (one_waveM.WaveGroupId == waveGroupId) {
-					waveMaster.Add (one_waveM);
-				}
-			}
-			if (waveMaster.Count==0) {
-				return;
-			}
-			
-			HashSet<KaijuMaster> bosses = new HashSet<KaijuMaster> ();
-			foreach (EnemyMaster one_enemyM in enemyMasters) {//全ての敵モンスターの中で
-				
-				foreach (WaveMaster one_waveM in waveMaster) {
-					if (one_enemyM.EnemyGroupId == one_waveM.EnemyGroupId && one_enemyM.IsBoss >= 1) {
-						bosses.Add (kaijuMasterDic [one_enemyM.KaijuMasterId]);
-					}
-				}
-			}
-			onFinish (bosses);
+		RunWhenEnemyTablesReady (() => {
+			SceneManager.sceneManager.CacheMaster.GetKaijuMasterDictionary ((kaiju) => {
+				List<WaveMaster> waveMaster = FindWavesOfGroup (waveGroupId);
+				if (waveMaster.Count == 0) {
+					return;
+				}
+				onFinish (CollectBosses (waveMaster, kaiju));
+			});
 		});
 	}
 
@@ -668,37 +687,15 @@
 	/// </summary>
 	public void SerchAllBossKaijuFromWaveGroup (List<PointMaster> points, Action<List<HashSet<KaijuMaster>>> onFinish)
 	{
-		SceneManager.sceneManager.CacheMaster.GetKaijuMasterDictionary ((kaiju) => {
-			Dictionary<long, KaijuMaster> kaijuMasterDic = kaiju;
-			EnemyMaster[] enemyMasters = AllEnemyMasters;
-			WaveMaster[] waveMasters = allWaveMaster;
-
-			List<HashSet<KaijuMaster>> bosses = new List<HashSet<KaijuMaster>> ();
-			foreach (PointMaster point_m in points) {
-				HashSet<WaveMaster> waveMaster = new HashSet<WaveMaster> ();
-				foreach (WaveMaster one_waveM in waveMasters) {
-					if (one_waveM.WaveGroupId == point_m.WaveGroupId) {
-						waveMaster.Add (one_waveM);
-					}
-				}
-				// A point with no waves gets an empty set, and the other points are still searched.
-				if (waveMaster.Count == 0) {
-					bosses.Add (new HashSet<KaijuMaster> ());
-					continue;
-				}
-				
-				HashSet<KaijuMaster> boss = new HashSet<KaijuMaster> ();
-				foreach (EnemyMaster one_enemyM in enemyMasters) {//全ての敵モンスターの中で
-					
-					foreach (WaveMaster one_waveM in waveMaster) {
-						if (one_enemyM.EnemyGroupId == one_waveM.EnemyGroupId && one_enemyM.IsBoss >= 1) {
-							boss.Add (kaijuMasterDic [one_enemyM.KaijuMasterId]);
-						}
-					}
-				}
-				bosses.Add (boss);
-			}
-			onFinish (bosses);
+		RunWhenEnemyTablesReady (() => {
+			SceneManager.sceneManager.CacheMaster.GetKaijuMasterDictionary ((kaiju) => {
+				List<HashSet<KaijuMaster>> bosses = new List<HashSet<KaijuMaster>> ();
+				foreach (PointMaster point_m in points) {
+					// A point with no waves gets an empty set, and the other points are still searched.
+					bosses.Add (CollectBosses (FindWavesOfGroup (point_m.WaveGroupId), kaiju));
+				}
+				onFinish (bosses);
+			});
 		});
 	}
 
@@ -708,30 +705,58 @@
 	/// </summary>
 	public void SerchAllBossKaijuFromWaveGroupArray (HashSet<long> waveGroupIds, Action<HashSet<KaijuMaster>> onFinish)
 	{
-		SceneManager.sceneManager.CacheMaster.GetKaijuMasterDictionary ((kaiju) => {
-			Dictionary<long,KaijuMaster> kaijuMasterDic = kaiju;
-			EnemyMaster[] enemyMasters = AllEnemyMasters;
-			WaveMaster[] waveMasters = allWaveMaster;
-
-			List<WaveMaster> waveMaster = new List<WaveMaster> ();
-			foreach (long group in waveGroupIds) {
-				waveMaster.AddRange(waveMasters.Where(x => x.WaveGroupId == group));
-			}
-			if (waveMaster.Count==0) {
-				return;
-			}
-			
-			HashSet<KaijuMaster> bosses = new HashSet<KaijuMaster> ();
-			foreach (EnemyMaster one_enemyM in enemyMasters) {//全ての敵モンスターの中で
-				
-				foreach (WaveMaster one_waveM in waveMaster) {
-					if (one_enemyM.EnemyGroupId == one_waveM.EnemyGroupId && one_enemyM.IsBoss >= 1) {
-						bosses.Add (kaijuMasterDic [one_enemyM.KaijuMasterId]);
+		RunWhenEnemyTablesReady (() => {
+			SceneManager.sceneManager.CacheMaster.GetKaijuMasterDictionary ((kaiju) => {
+				List<WaveMaster> waveMaster = new List<WaveMaster> ();
+				foreach (long group in waveGroupIds) {
+					waveMaster.AddRange (FindWavesOfGroup (group));
+				}
+				if (waveMaster.Count == 0) {
+					return;
+				}
+				onFinish (CollectBosses (waveMaster, kaiju));
+			});
+		});
+	}
+
+	/// <summary>
+	/// Returns the waves of one group in table order. Only valid once DataSetId has reached 2.
+	/// </summary>
+	private List<WaveMaster> FindWavesOfGroup (long waveGroupId)
+	{
+		List<WaveMaster> waves = new List<WaveMaster> ();
+		foreach (WaveMaster one_waveM in allWaveMaster) {
+			if (one_waveM.WaveGroupId == waveGroupId) {
+				waves.Add (one_waveM);
+			}
+		}
+		return waves;
+	}
+
+	/// <summary>
+	/// Collects the kaiju of every boss enemy that appears in any of the waves, in enemy table
+	/// order. A boss whose kaiju is not in the dictionary is left out so the others still arrive.
+	/// </summary>
+	private HashSet<KaijuMaster> CollectBosses (List<WaveMaster> waves, Dictionary<long, KaijuMaster> kaijuMasterDic)
+	{
+		HashSet<KaijuMaster> bosses = new HashSet<KaijuMaster> ();
+		foreach (EnemyMaster one_enemyM in allEnemyMasters) {//全ての敵モンスターの中で
+			if (one_enemyM.IsBoss < 1) {
+				continue;
+			}
+			foreach (WaveMaster one_waveM in waves) {
+				if (one_enemyM.EnemyGroupId == one_waveM.EnemyGroupId) {
+					KaijuMaster kaijuMaster;
+					if (kaijuMasterDic.TryGetValue (one_enemyM.KaijuMasterId, out kaijuMaster)) {
+						bosses.Add (kaijuMaster);
+					} else {
+						Debug.LogWarning ("KaijuMaster not found for boss enemy: " + one_enemyM.EnemyMasterId);
 					}
-				}
-			}
-			onFinish (bosses);
-		});
+					break;
+				}
+			}
+		}
+		return bosses;
 	}
 
 	/// <summary>
@@ -795,6 +820,7 @@
 	public void DestoroySelf ()
 	{
 		created = false;
+		actionsWaitingForEnemyTables.Clear ();
 		Destroy (gameObject);
 	}
 }
